The simplified Bishop and Spencer methods give a different factor of safety for the same slope depending on which way it falls. With friction present, a slope falling toward smaller x does not get the factor of its mirror image, so the verdict can hinge on how the section was drawn. Both directions should give the same factor, with results for slopes falling toward larger x left as they are. In addition, when the driving forces balance out, both methods return 1.30 as if it had been calculated; that case should be refused with an InvalidOperationException.

Both iterative methods solve for the factor by fixed-point iteration from 1.30. Each pass adds up a resistance term per slice, divides it by m_α, and then divides the total by the absolute value of the driving sum, Σ W·sin α. The absolute value is there so that the factor comes out positive whichever side dominates. The trouble is that this is the only place where the direction of sliding is taken into account.

The term m_α is cos α + sin α·tan φ / Fs, and it is not symmetric in α. The formula needs α to be positive on the side that drives the slide and negative where the base resists it. The stored AlphaDeg has a purely geometric sign instead: in the circular methods it is positive left of the circle centre. That agrees with the sliding direction when the soil moves toward larger x. When it moves the other way, every angle reaches m_α with the wrong sign, while the absolute value hides the negative driving sum.

One slice shows the size of the effect. With φ = 20° and the starting estimate of 1.30, tan φ / Fs is about 0.280. A driving slice at AlphaDeg 30 gets m_α of about 0.866 + 0.140 = 1.006. Its mirror image has AlphaDeg −30 and gets 0.866 − 0.140 = 0.726 today, so its share of the resistance is about 1.39 times as large although nothing physical has changed.

On a whole set the errors do not cancel. I take three slices with no cohesion, weights 100, 100 and 50, and angles 30, 0 and −30. The driving sum is 25 and the first Bishop pass gives about 3.91. Mirrored, the angles are −30, 0 and 30, the driving sum is −25, and the present first pass gives about 4.18. Turning the angles by the sign of the driving sum restores 1.006 for the heavy slice and 0.726 for the light one, and so brings back 3.91.

Spencer suffers more, because it subtracts a fixed δ from α before forming m_α. With φ = 20° and δ = 10°, the driving slice uses 20° and gets about 1.035, while its mirror image uses −40° and gets about 0.586. The same three slices give about 4.20 on the first pass one way and about 4.74 the other. The angle therefore has to be turned before δ is subtracted; turning the shifted angle would not be the same operation on the existing data, and δ only makes sense measured toward the driving side.

The driving sum also has a failure of its own. When it is below 1e-9 in magnitude, the new estimate is set to the old one, the convergence check passes at once, and 1.30 goes to Finish as the factor. Three slices of equal weight at 30, 0 and −30 do exactly this. The number is only the starting guess, yet it arrives like any solved value. A balanced mass has no sliding side, so the direction I need does not exist there either, and refusing is the honest outcome. Both methods already throw InvalidOperationException when fewer than three slices remain, so I use that type with a message that fits this case.

I considered flipping AlphaDeg when the slices are built. That would make the angles in the result depend on the sliding direction, and anything reading the slices would see different signs for the same geometry. It would also need the driving sum before the slices are final. Keeping the stored angle geometric and turning it only inside the iteration avoids both problems, and I want the Slice documentation to state the sign rule, since it is easy to trip over.

Reading the direction from the ground line, for instance by comparing its end heights, is another option. It can go wrong when the circle covers only part of the profile, or when the ground rises and falls more than once. The sign of Σ W·sin α describes the very mass being analysed and is already the quantity that the absolute value throws away.

The two loops have the same fault and differ only in the shift by δ. With δ = 0 the Spencer expression is the Bishop one, because subtracting zero leaves the angle untouched. I therefore prefer one shared iteration to repeating the same direction rule and the same refusal twice. It also lets me take the driving sum once, ahead of the passes: it does not contain the factor, so recomputing it on every pass gains nothing.

For a positive driving sum the multiplier is 1, the summation order is the same, and the floor of 0.2 on m_α, the cap of 30 passes and the 1e-4 tolerance are kept, so those factors should not move. Mirrored inputs may still differ in the last digits, because their slices are added in reverse order. With φ = 0 both tan φ and δ vanish and m_α is just cos α, so frictionless slopes are already symmetric and keep their factor.

For callers, the method signatures and the result type are unchanged. What they can notice is a different factor, and possibly a different verdict, for slopes whose driving sum is negative, plus the exception for a balanced mass. The calculation catalogue picks Spencer or Bishop from the method text and passes the result on through ToIpc; it can probably treat the new refusal like the existing one for too few slices, but that is worth checking.

A test should run a sloping section and its reflection about a vertical line through both methods, with a non-zero friction angle, and compare the factors within a small tolerance; with φ = 0 it would pass even today. The section falling toward larger x should also be pinned to its present factor. A last case needs level ground with the circle centred over it, wide enough to yield at least three slices, and should expect InvalidOperationException from each method rather than 1.30.

@@ -5,7 +5,8 @@
  * the ordinary-slice sum to a polyline slip surface. Each method builds its slices from the Input
  * geometry and hands the factor, slices and slip points to Finish, which compares the factor with
  * MinFs, writes the report text and asks DrawOpsBuilder for sketch operations. The class holds no
- * state, so the methods can be called in any order.
+ * state, so the methods can be called in any order. The two iterations turn the base angles toward
+ * the side that drives the slide, so a slope and its mirror image get the same factor.
  */
 using QuateNo.Core.Drawing;
 
@@ -96,8 +97,8 @@
         double tanPhi = Math.Tan(input.FrictionAngleDeg * Math.PI / 180.0);
         var slices = new List<Slice>();
         var slip = new List<Point>();
-        // The slices are built exactly as in ComputeCircular, but the sums are left to the
-        // iteration below.
+        // The slices are built exactly as in ComputeCircular, but the sums are left to
+        // IterateFactor.
         for (int i = 0; i < n; i++)
         {
             double xc = xMin + (i + 0.5) * dx;
@@ -115,34 +116,8 @@
         if (slices.Count < 3)
             throw new InvalidOperationException("圆弧与地面相交不足，无法条分。");
 
-        // Bishop 迭代求 FS
-        double fs = 1.30;
-        // This is a fixed-point iteration from 1.30, capped at 30 passes. It stops when a step
-        // changes the factor by less than 1e-4. Otherwise the value from the last pass is
-        // returned.
-        for (int iter = 0; iter < 30; iter++)
-        {
-            double num = 0, den = 0;
-            foreach (var s in slices)
-            {
-                double alpha = s.AlphaDeg * Math.PI / 180.0;
-                // m_α = cos α + sin α·tan φ / Fs depends on the current estimate, which is why the
-                // factor must be iterated.
-                double mGamma = Math.Cos(alpha) + Math.Sin(alpha) * tanPhi / fs;
-                // The magnitude is raised to 0.2 while the sign is kept, with zero treated as
-                // positive. For example, -0.05 becomes -0.2. This limits how much one steep slice
-                // can add to the numerator.
-                if (Math.Abs(mGamma) < 0.2) mGamma = 0.2 * Math.CopySign(1, mGamma == 0 ? 1 : mGamma);
-                // c·l·cosα is c times the slice width b.
-                num += (input.Cohesion * s.Width + s.Weight * tanPhi) / mGamma;
-                den += s.Weight * Math.Sin(alpha);
-            }
-            // With a near-zero driving sum the estimate is kept, so the next check breaks out
-            // immediately.
-            var newFs = Math.Abs(den) < 1e-9 ? fs : num / Math.Abs(den);
-            if (Math.Abs(newFs - fs) < 1e-4) { fs = newFs; break; }
-            fs = newFs;
-        }
+        // Bishop 迭代求 FS（条间力倾角 δ = 0）
+        double fs = IterateFactor(slices, input.Cohesion, tanPhi, 0);
         return Finish("bishop-simplified", fs, slices, slip, input.Ground, "简化 Bishop");
     }
 
@@ -159,7 +134,8 @@
         double phiRad = input.FrictionAngleDeg * Math.PI / 180.0;
         double tanPhi = Math.Tan(phiRad);
         // The interslice force angle is fixed at half the friction angle rather than solved for.
-        // For example, φ=20° gives δ=10°.
+        // For example, φ=20° gives δ=10°. Like the base angles in IterateFactor, it is measured
+        // toward the side that drives the slide.
         double deltaRad = 0.5 * phiRad;
         var slices = new List<Slice>();
         var slip = new List<Point>();
@@ -181,27 +157,49 @@
             throw new InvalidOperationException("圆弧与地面相交不足，无法条分。");
 
         // Spencer 简化：考虑条间力倾角 δ，M_γ 分母用 cos(α - δ)
+        double fs = IterateFactor(slices, input.Cohesion, tanPhi, deltaRad);
+        return Finish("spencer-simplified", fs, slices, slip, input.Ground, "简化 Spencer");
+    }
+
+    /// <summary>
+    /// Fixed-point iteration for the Bishop-style (δ = 0) and Spencer-style factors. It throws when
+    /// the slices have no net driving sum, since there is then no side to slide to.
+    /// </summary>
+    private static double IterateFactor(List<Slice> slices, double cohesion, double tanPhi, double deltaRad)
+    {
+        // The driving sum uses the unshifted base angle and does not depend on the factor, so it
+        // is taken once.
+        double drive = slices.Sum(s => s.Weight * Math.Sin(s.AlphaDeg * Math.PI / 180.0));
+        if (Math.Abs(drive) <= 1e-9)
+            throw new InvalidOperationException("滑动力相互平衡，无法求安全系数。");
+        // m_α needs angles that are positive on the driving side. A negative sum means the soil
+        // slides toward smaller x, so every angle is turned around.
+        double side = drive < 0 ? -1.0 : 1.0;
+        // The iteration starts from 1.30 and is capped at 30 passes. It stops when a step changes
+        // the factor by less than 1e-4. Otherwise the value from the last pass is returned.
         double fs = 1.30;
         for (int iter = 0; iter < 30; iter++)
         {
-            double num = 0, den = 0;
+            double num = 0;
             foreach (var s in slices)
             {
-                double alpha = s.AlphaDeg * Math.PI / 180.0;
+                double alpha = side * s.AlphaDeg * Math.PI / 180.0;
+                // m_α depends on the current estimate, which is why the factor must be iterated.
                 // Only m_α is shifted by δ. With φ=0, both δ and tan φ vanish, so m_α reduces to
                 // cos α.
                 double mGamma = Math.Cos(alpha - deltaRad) + Math.Sin(alpha - deltaRad) * tanPhi / fs;
+                // The magnitude is raised to 0.2 while the sign is kept, with zero treated as
+                // positive. For example, -0.05 becomes -0.2. This limits how much one steep slice
+                // can add to the numerator.
                 if (Math.Abs(mGamma) < 0.2) mGamma = 0.2 * Math.CopySign(1, mGamma == 0 ? 1 : mGamma);
                 // c·l·cosα is c times the slice width b.
-                num += (input.Cohesion * s.Width + s.Weight * tanPhi) / mGamma;
-                // The driving term still uses the unshifted base angle.
-                den += s.Weight * Math.Sin(alpha);
+                num += (cohesion * s.Width + s.Weight * tanPhi) / mGamma;
             }
-            var newFs = Math.Abs(den) < 1e-9 ? fs : num / Math.Abs(den);
+            var newFs = num / Math.Abs(drive);
             if (Math.Abs(newFs - fs) < 1e-4) { fs = newFs; break; }
             fs = newFs;
         }
-        return Finish("spencer-simplified", fs, slices, slip, input.Ground, "简化 Spencer");
+        return fs;
     }
 
     /// <summary>折线滑面瑞典条分（显式滑弧折点）。</summary>
@@ -358,7 +356,8 @@
 
     /// <summary>
     /// X is the slice midpoint, Height is measured there, AlphaDeg is the base angle in degrees,
-    /// and Weight is per unit thickness.
+    /// and Weight is per unit thickness. The sign of AlphaDeg follows the geometry, not the slide:
+    /// the circular methods make it positive left of the circle centre.
     /// </summary>
     public sealed record Slice(double X, double Width, double Height, double AlphaDeg, double Weight);
 
